The bus idle detection test builds its after-PDC message group by repeating the same four statements for every controller command. One slip in that repetition sends the wrong bytes or drops a step, and the noise sequence itself is hard to read. Worse, if any command throws while the group is being built, tester communication stays switched off afterwards. Make each command a single readable step in both configuration sequences, keeping the same commands, order, SOP tags and payloads. Tester communication must be back on whenever building ends, including after a logged failure.

The builder turns a series of controller setter calls into queued messages. For each step it creates an FwMsgCfg, calls one setter on m_objPDCtrl, copies m_databuffer_PDC into MsgHdrPld and adds the message to fwMsgGrp.msgList. That is four statements per command, seven commands in the first sequence and twenty-one in the second. Only the setter call, and in two places the SOP tag, carries information; the rest is ceremony.

The ceremony is fragile because the steps are tied together by shared state. The setter leaves its bytes in m_databuffer_PDC, and the copy has to follow before another setter runs. The existing comment says as much, but nothing enforces it. If somebody inserts a step and forgets the new FwMsgCfg, two payloads end up in one message and that object is listed twice. If they forget the Add, the step disappears. Neither mistake fails to compile.

The second problem is the tester communication flag. The assignment that sets IsTesterCommEn back to true is the last statement of the try block. The catch only writes to the debug log, and the method then returns normally. Any exception before that point therefore leaves the flag however the builder last set it, and the comment at the top of the method openly admits that the line is skipped. A logged failure in one noise command thus becomes a lasting change to the controller's state.

Both problems belong to the same job, which is building this group safely, so I treat them together. I want one place that knows how a command becomes a message, and one exit path that always restores communication.

For the first part I add a private method, QueueControllerCommand, which takes the group, the SOP type and an Action. It creates the message, runs the action, copies the buffer and adds the message, in exactly the order used today. The coupling between setter and copy then lives in one body, and a caller cannot separate the two. System is needed for Action, and the surrounding code already uses Exception from the same namespace.

An Action fits better than a table of enum values because the setters differ in shape. Set_NoiseParameters takes an enum and a bool, Set_NoiseDACData takes two reference voltages and an enum, Set_NoiseVarResG2 takes an enum and a byte, and Send_BISTTestData_IdleNoise_CCline takes the SOP type between two numbers. A table would need a variant for each of these. A lambda keeps every call written just as it is now, arguments included, and works even if a setter returns a value, because that value is simply discarded, as it is today.

A narrower alternative is a method that only copies the buffer and adds the message, called after each setter. It would save some lines but leave two statements per step, and the rule that they stay adjacent would still rest on a comment. Passing the command in removes that rule from the caller's side altogether.

The SOP type has to be an explicit parameter rather than something the new method reads from sopType. Both ConfigHsadc(20, 8) messages are deliberately tagged SOP_TYPE.SOP while every other message uses sopType. With sopType equal to SOPPrime, the HSADC message must still be SOP and its neighbours SOPPrime. Keeping the tag in each call makes that exception visible where it matters, and the comments explaining it stay beside it.

For the flag, I move the assignment into a finally block after the existing catch. On success the result is what it is today: the group is assigned to MessageGroup_AfterPDC and communication is on. On failure the exception is still logged with the same text format, the method still returns ret, and communication is now on as well. The old comment says the assignment serves both hardware paths, and finally covers both too, so a failure on either one ends with the flag set to true.

There is one edge to accept. If m_objPDCtrl itself were null, the assignment in finally would throw out of the method instead of the first use being logged here. The builder cannot do anything useful without a controller, and the configuration helper probably always supplies one, so I do not add a guard for it. Wrapping only the building part in an inner try would avoid this, but it would add another nesting level around the whole sequence for a case in which the test cannot run anyway.

Two concrete cases show the effect. For a normal run through the second sequence, the present lines queue twenty-one messages, beginning with TC_PD1XXX_Gen1_LFNoise and ending with TC_3535_BIST_GEN2_Noise_Start; the new lines queue the same twenty-one in the same order, with ConfigHsadc in fourteenth place. Now suppose ConfigHsadc throws in that sequence. Today thirteen messages sit in a local group that is never assigned, the error is logged and IsTesterCommEn stays false. With the new lines the group is equally unassigned and the error equally logged, but IsTesterCommEn is true when the method returns.

I leave the partial group unassigned on purpose. The assignment to MessageGroup_AfterPDC comes after all the steps, so a failure leaves the previous value in place, and that does not change. Sending half of a noise sequence would be worse than sending none of it, and whether an earlier group ought to be cleared is a separate question. The lambdas run immediately inside the new method and are never stored, so sopType and the ModuleHelper values are read at the same moment as before.

The comments need care, because two of them describe the old mechanics. The one at the top of the method, about the skipped re-enable, becomes false and now points to the finally block. The one explaining the four-part pattern now refers to the shared method and keeps the remark that call order is queue order. The comments about individual commands, such as the last argument of 0 and later 1 for the BIST idle-noise data, remain true and stay with their calls.

A test with a recording controller should pin down the parts that a reader cannot confirm at a glance. It should check the number of messages in each sequence, the setter order, and that each payload equals the buffer contents right after its own command. It should also check that with sopType set to SOPPrime only the HSADC message is tagged SOP. A second test should make one setter throw and assert that nothing escapes, that MessageGroup_AfterPDC is untouched and that IsTesterCommEn is true. The success case should assert the flag too, so that both ways out of the method are covered.

@@ -125,8 +125,8 @@
 
         public override bool ConstructAfterPDCMessageGroup()
         {
-            // Exceptions are logged to the UI debug log and swallowed. If one occurs, the line
-            // that re-enables tester communication at the end of the try block is skipped.
+            // Exceptions are logged to the UI debug log and swallowed. Tester communication is
+            // re-enabled in the finally block, whether or not one occurs.
             bool ret = false;
             try
             {
@@ -151,216 +151,135 @@
                     FwMsgGrp fwMsgGrp = new FwMsgGrp();
                     if (ModuleHelper.DUTType == USBPDDeviceType.CableReset)
                         sopType = SOP_TYPE.SOPPrime;
-                    // Every step in either branch follows the same pattern. It creates an
-                    // FwMsgCfg, calls one controller setter, then copies m_databuffer_PDC into
-                    // that message's header and payload. The copy must stay directly after its own
-                    // setter call so that each message carries that step's bytes, and list order
-                    // is the order in which the messages are queued.
+                    // Every step in either branch goes through QueueControllerCommand, which runs
+                    // one controller setter and stores the bytes it leaves in m_databuffer_PDC as
+                    // one message. The order of the calls is the order in which the messages are
+                    // queued.
                     if (!this.isNewAPIConfig)
                     {
                         //BUS Idle detection - Disable Noise Generation 
-                        FwMsgCfg fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // These first four messages disable the CC-line noise sources and set the
                         // Gen2 noise amplitude DAC to the reference voltage for both values, so
                         // the bus starts without injected noise.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.CCLine_NoiseEnable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen1_CCNoiseEnable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen2_SyncType3_NoiseDisable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_REF_VOLT, NoiseEnum.Gen2NoiseAmplitude);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.CCLine_NoiseEnable, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen1_CCNoiseEnable, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen2_SyncType3_NoiseDisable, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_REF_VOLT, NoiseEnum.Gen2NoiseAmplitude));
                         //BUS Idle detection - Disable Noise Generation 
 
                         //PDC Init Configuration
 
 
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // Controller initialization for BMC idle detection is queued after the
                         // noise shutdown and before the HSADC setup.
-                        m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_PD1205_Bmc_Idle_Detection_Init);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);   
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_PD1205_Bmc_Idle_Detection_Init));
 
                         // Unlike the other messages, the HSADC configuration is always tagged SOP,
                         // whatever sopType holds.
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, SOP_TYPE.SOP);
-                        m_ObjConfHelp.m_objPDCtrl.ConfigHsadc(20, 8);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, SOP_TYPE.SOP, () => m_ObjConfHelp.m_objPDCtrl.ConfigHsadc(20, 8));
+
                         // Queued last in this branch, so the BIST idle-noise data goes out only
                         // after noise and capture are configured.
-                        m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 1);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 1));
                     }
                     else
                     {
                         //Enable LF Noise
-                        FwMsgCfg fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // The LF noise controller configuration is queued first. It is followed by
                         // BIST idle-noise data sent with a last argument of 0, while the later
                         // call near the end of this branch uses 1.
-                        m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_PD1XXX_Gen1_LFNoise);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 0);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_PD1XXX_Gen1_LFNoise));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 0));
+
                         // Sets the Gen1 CC noise variable resistor, then the Gen1 LF noise
                         // parameter.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarRes(NoiseEnum.Gen1_CCNoiseVarRes);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen1_LF_NoiseEnable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarRes(NoiseEnum.Gen1_CCNoiseVarRes));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen1_LF_NoiseEnable, false));
                         //Enable LF Noise
 
                         //Enable Gen2 Noise
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // The LF CC-line noise parameter and both Gen2 sync noise enables are
                         // queued one after another.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_CCLine_Enable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Enable_DisableGen2_Noise(NoiseControlEnum.Gen2_Sync1_NoiseEnable);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Enable_DisableGen2_Noise(NoiseControlEnum.Gen2_Sync2_NoiseEnable);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_CCLine_Enable, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Enable_DisableGen2_Noise(NoiseControlEnum.Gen2_Sync1_NoiseEnable));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Enable_DisableGen2_Noise(NoiseControlEnum.Gen2_Sync2_NoiseEnable));
 
                         //Enable Gen2 Noise
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // Low-frequency noise parameters come next, followed by the two
                         // variable-resistor counts.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LowFreqNoise, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LowFreqNoise, false));
+
                         // The count from ModuleHelper is cast to byte. In the default unchecked
                         // context, a value above 255 would keep only its low 8 bits.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarResG2(NoiseControlEnum.LFNoise_CCLine_VarREs750k, (byte)ModuleHelper.NOISE_750kCOUNT);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarResG2(NoiseControlEnum.LFNoise_CCLine_VarREs5M, (byte)ModuleHelper.NOISE_5MCount);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarResG2(NoiseControlEnum.LFNoise_CCLine_VarREs750k, (byte)ModuleHelper.NOISE_750kCOUNT));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarResG2(NoiseControlEnum.LFNoise_CCLine_VarREs5M, (byte)ModuleHelper.NOISE_5MCount));
 
                         //BUS Idle detection - Disable Noise Generation 
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
                         // Configures Gen2 sync type 3 noise, the Gen2 amplitude DAC at the
                         // reference voltage, and the generic Gen2 BMC transition noise, in that
                         // order.
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen2_SyncType3_NoiseEnable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_REF_VOLT, NoiseEnum.Gen2NoiseAmplitude);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.GenericGen2_Noise_BMCTransition, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Gen2_SyncType3_NoiseEnable, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_REF_VOLT, NoiseEnum.Gen2NoiseAmplitude));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.GenericGen2_Noise_BMCTransition, false));
 
                         //BUS Idle detection - Disable Noise Generation 
 
                         //PDC Init Configuration
 
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, SOP_TYPE.SOP);
                         // The HSADC is configured with the same arguments as in the other branch,
                         // again tagged SOP rather than sopType.
-                        m_ObjConfHelp.m_objPDCtrl.ConfigHsadc(20, 8);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, SOP_TYPE.SOP, () => m_ObjConfHelp.m_objPDCtrl.ConfigHsadc(20, 8));
+
                         // The second BIST idle-noise send uses a last argument of 1, after the
                         // noise and HSADC setup above.
-                        m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 1);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_IdleNoise_CCline(1, sopType, 1));
+
                         // The BIST Gen2 noise controller configuration opens a block of four LF
                         // peak-to-peak noise parameters.
-                        m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_3535_BIST_GEN2_Noise);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_amp, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_prob, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
-                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_Enable, false);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
-
-                        fwMsgCfgIdleNoise = new FwMsgCfg(false, false, sopType);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_3535_BIST_GEN2_Noise));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_amp, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_prob, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP, false));
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.LFNoise_PP_Enable, false));
+
                         // The start configuration is queued after all the peak-to-peak parameters,
                         // so those values are already in the group ahead of it.
-                        m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_3535_BIST_GEN2_Noise_Start);
-                        fwMsgCfgIdleNoise.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                        fwMsgGrp.msgList.Add(fwMsgCfgIdleNoise);
+                        QueueControllerCommand(fwMsgGrp, sopType, () => m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.TC_3535_BIST_GEN2_Noise_Start));
 
                     }
                     // Only the non-multi-capture branch assigns the group. On multi-capture
                     // hardware, MessageGroup_AfterPDC is left as it was.
                     this.m_ObjConfHelp.MessageGroup_AfterPDC = fwMsgGrp;
                 }
-                // Runs on both hardware paths, restoring tester communication that the builder
-                // turned off.
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+            }
+            finally
+            {
+                // Runs on both hardware paths, and after a logged failure too, restoring tester
+                // communication that the builder turned off.
                 this.m_ObjConfHelp.m_objPDCtrl.IsTesterCommEn = true;
             }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one controller command and queues the bytes it leaves in m_databuffer_PDC as the
+        /// next message of the group. An exception from the command is passed on to the caller,
+        /// and no message is queued for it.
+        /// </summary>
+        /// <param name="fwMsgGrp"></param>
+        /// <param name="msgSopType"></param>
+        /// <param name="controllerCommand"></param>
+        private void QueueControllerCommand(FwMsgGrp fwMsgGrp, SOP_TYPE msgSopType, Action controllerCommand)
+        {
+            FwMsgCfg fwMsgCfg = new FwMsgCfg(false, false, msgSopType);
+            // The commands share one buffer, so it is copied directly after this command has run.
+            controllerCommand();
+            fwMsgCfg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
+            fwMsgGrp.msgList.Add(fwMsgCfg);
         }
 
         /// <summary>
